AnalysisPlan in X军大小or单双 spells out the same rule twice: try 大小 first, fall back to 单双 when nothing is found. One copy serves three-period plans and the other single-period plans, and each has its own plan lookup, failed-match test and start code assignment. Anyone changing the rule has to keep both copies in step by hand. State the rule once for both plan forms, and make the failed-match test read plainly wherever this class uses it. Parsed values, name matching and everything the derived play classes rely on must stay exactly as they are.

AnalysisPlan first resolves the plan into a dictionary, then decides whether the plan is a three-period one and stores that in IsPhase3. It then splits into two branches that do nearly the same work. Each looks up Dic[CurrentPlan], hands the text to a 大小 finder, compares the result with Match.Empty, and on a miss looks the text up again for a 单双 finder. Then each copies groups into properties. The only real differences are which pair of finders is used and which group holds which value.

The cost is that one decision, the order of the two finders, lives in two places. Only the three-period branch explains why the comparison with Match.Empty is there; the single-period branch repeats the test without a word. If someone adds a third kind of play or swaps the order, it is easy to change one branch and forget the other, and the compiler has nothing to say about it. The result would be a plan that parses differently depending on its period form.

I want the order stated once. A small private method, FindPlay, takes the plan text and the period flag, asks for a 大小 match, and returns it if it succeeded; otherwise it returns whatever the 单双 attempt gives. The choice between the three-period and single-period finder is a separate question, so I put it in two helpers, Find大小 and Find单双, each a single conditional. That way the fallback rule mentions no period and the period choice mentions no fallback.

I considered passing the finders as delegates to one generic routine, since the four calls have the same shape. That would leave AnalysisPlan still picking pairs of finders in two branches, and it would depend on the finders converting cleanly to a delegate type, which still has to be checked against their declarations. Direct calls with one string argument are what the class already does, so they are the safer form. I also considered choosing the finder from the name that IsMatching accepted, but that would change which finder runs for some inputs, and this is meant to be a pure tidy-up.

The failed-match test becomes md.Success. Regex returns the shared Match.Empty object when nothing matches, and its Success is false, while a real match has Success true. The finders probably return the result of a regex call directly, in which case the two tests are equivalent. If a finder ever returned null, the present code would get past the comparison and throw a null reference at md.Groups; the new code throws the same kind of exception at md.Success, so nothing is hidden there either.

IsMatching carries the same comparison, so I change it in the same way. For the input 亚军单双, the pattern matches with 亚 in group 1, so today X军 becomes 亚, PlayName becomes the whole string and the method returns true. With md.Success the outcome is identical. For 后二复式 there is no 军 in the name, the match fails, and both forms return false before touching X军 or PlayName.

With the match found before the branch, the start code can be assigned there as well, because group 1 is the start code in both forms. The other groups really do differ: a three-period match has the end code in group 2, the betting code in group 3 and the wait count in group 4, whereas a single-period match has the betting code in group 2. I keep those assignments in the if and else rather than computing group numbers, because a plain assignment is easier to check than an index that depends on a flag.

Take a three-period plan where the 大小 finder misses and the 单双 finder captures 031, 033, 单 and 2. Today the first comparison sees Match.Empty, the dictionary is read a second time, and the properties end up as StarNum 031, EndNum 033, PlanBettingNum 单 and WaitCount 2. Under the new code the text is read once, FindPlay moves on to the 单双 match, StarNum gets 031 ahead of the branch, and the other three get the same values inside it.

Now take a single-period plan where the 大小 finder succeeds with 031 and 大. Today StarNum becomes 031 and PlanBettingNum becomes 大, and the 单双 finder never runs. FindPlay returns as soon as the first match succeeds, so the second finder still does not run and the two properties come out the same. EndNum and WaitCount are left alone in this form, and the comment in the else branch that says so stays true.

When neither finder matches, the present code carries on with an empty match and every group value reads as an empty string. I keep that on purpose. FindPlay returns the second result without judging it, so StarNum and PlanBettingNum become empty in the single-period form, and all four values do in the three-period form. Throwing or returning early might be defensible, but callers would notice it and it is not what this task asks for.

The order of side effects matters a little too. IsPhase3 is assigned before the dictionary is read today, so a CurrentPlan key that is missing throws after IsPhase3 has changed and before StarNum does. Calling FindPlay with Dic[CurrentPlan] as its argument, after that assignment, keeps the same sequence. StarNum is also still the first of the parsed codes to be written in either form.

AlX军大小or单双, FhX军大小or单双, HxX军大小or单双 and jxX军大小or单双 all derive from this class, so I leave every public and protected member with its present name and signature. The new helpers are private and static, so they cannot clash with anything a derived class declares, and they take the period flag as an argument instead of relying on IsPhase3 having been set. I spell the return type out in full, as the class does for Match.Empty, in case the short name means something else in this namespace.

A test should pin down the four combinations: three-period and single-period, each with a 大小 plan and a 单双 plan, checking every property that form sets. One more case should parse a three-period plan and then a single-period plan on the same instance, and assert that EndNum and WaitCount keep the earlier values. A plan that neither finder recognises should yield empty strings rather than an exception. For IsMatching, one accepted name and one rejected name are enough, with a check that rejection leaves PlayName and X军 untouched.

@@ -1,6 +1,7 @@
 /*
  * Recognises "<x>军大小" and "<x>军单双" plays. It parses a plan by trying the 大小 finder first and the
- * 单双 finder only when the first finds nothing. Both finders share one group layout, so the same
+ * 单双 finder only when the first finds nothing. FindPlay holds that order for the three-period and
+ * the single-period form alike. Within one form both finders share one group layout, so the same
  * assignments follow either way. isNewPlan passes the parsed codes to Tools.IsEqual.
  */
 using System.Collections.Generic;
@@ -63,20 +64,14 @@
 
             IsPhase3 = PlanAnalysis.Is3期(plan);
 
+            var md = FindPlay(Dic[CurrentPlan], IsPhase3);
+
+            // Group 1 is the start code in both forms. The later groups differ.
+            StarNum = md.Groups[1].Value;
+
             if (IsPhase3)
             {
-                var md = PlanAnalysis.FindPlayPlanX军大小(Dic[CurrentPlan]);
-                // A failed match compares equal to Match.Empty, which triggers the 单双 attempt.
-                if (md == System.Text.RegularExpressions.Match.Empty) 
-                {
-                    md = PlanAnalysis.FindPlayPlanX军单双(Dic[CurrentPlan]);
-                    
-                }
-
-               
-
-                // Groups 1 to 4 hold the start code, end code, betting code and wait count.
-                StarNum = md.Groups[1].Value;
+                // Groups 2 to 4 hold the end code, betting code and wait count.
                 EndNum = md.Groups[2].Value;
                 PlanBettingNum = md.Groups[3].Value;
                 WaitCount = md.Groups[4].Value;
@@ -86,18 +81,22 @@
             {
                 // In the single-period form EndNum and WaitCount are not set here and keep earlier
                 // values.
-                var md = PlanAnalysis.FindPlayPlanX军大小一期(Dic[CurrentPlan]);
-                if (md == System.Text.RegularExpressions.Match.Empty) 
-                {
-                    md = PlanAnalysis.FindPlayPlanX军单双一期(Dic[CurrentPlan]);
-                }
-
-                
-
-                StarNum = md.Groups[1].Value;
+                // Group 2 is the betting code.
                 PlanBettingNum = md.Groups[2].Value;
             }
             
+        }
+
+        /// <summary>
+        /// 先按大小查找，找不到再按单双查找
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindPlay(string planText, bool isPhase3)
+        {
+            var md = Find大小(planText, isPhase3);
+            if (md.Success) return md;
+
+            // When this attempt fails too, the caller reads empty group values.
+            return Find单双(planText, isPhase3);
         }
 
         /// <summary>
@@ -108,7 +107,7 @@
 
             // The lottery kind is not consulted.
             var md = Regex.Match(str, @"(.)军(大小|单双)");
-            if (md == System.Text.RegularExpressions.Match.Empty) return false;
+            if (!md.Success) return false;
             
             X军 = md.Groups[1].Value;
             // Unlike several sibling classes, this one stores PlayName only for accepted names.
@@ -125,6 +124,26 @@
         {
             return Tools.IsEqual(Num, StarNum, WaitCount, IsPhase3);
         }
+
+        /// <summary>
+        /// 按期数选择大小的查找方法
+        /// </summary>
+        private static System.Text.RegularExpressions.Match Find大小(string planText, bool isPhase3)
+        {
+            return isPhase3
+                ? PlanAnalysis.FindPlayPlanX军大小(planText)
+                : PlanAnalysis.FindPlayPlanX军大小一期(planText);
+        }
+
+        /// <summary>
+        /// 按期数选择单双的查找方法
+        /// </summary>
+        private static System.Text.RegularExpressions.Match Find单双(string planText, bool isPhase3)
+        {
+            return isPhase3
+                ? PlanAnalysis.FindPlayPlanX军单双(planText)
+                : PlanAnalysis.FindPlayPlanX军单双一期(planText);
+        }
     }
 
 
